Large goal figures in the Traditional Chinese text are hard to read. A score mission shows 得分要高於100000！, and the long-distance achievements print 21097, 42195 and 200000 as unbroken digits, so players have to count zeros. Distance, score and energy crystal figures in missions and achievements should show a comma between each group of three digits, as in 100,000. This includes the goals written directly into the text and a classic score supplied as a bare number. Figures under four digits, wording supplied ready-made, values that are not plain whole numbers and the results for a wrong argument count must stay as they are.

The mission and achievement texts in question put the caller's value into a Chinese sentence with a bare ToString. MissionScorePoints is the clearest case: it joins 得分要高於, the argument's text and a full-width exclamation mark. An int of 100000 therefore comes out as 得分要高於100000！, and the comment above the method says outright that large targets appear without separators. The comment on AchievementClassicScore says the same about a score of 50000. The behaviour is known and documented, but it is poor for a player glancing at a goal.

Three achievements have the same weakness in another form. AchievementHalfMarathon, AchievementFullMarathon and AchievementAroundTheWorld take no figure from the caller; 21097, 42195 and 200000 are typed into the returned strings. Formatting the arguments alone would leave these three unbroken while their neighbours gain commas, which would look careless on an achievement list. They belong to the same piece of work, and since they are constants, the simplest treatment is to write the comma into the text.

I limit the scope to distances, scores and energy crystal counts, because those are the quantities whose goals plausibly reach four digits or more. That means AchievementMoneyFlies, the three fixed distances, AchievementClassicScore, MissionRunDistance, MissionCollectDiamonds, MissionScorePoints and MissionWholeGoldDiamond. Targets such as the number of buildings in MissionDestroyBuildings are probably small, and grouping them would change nothing on screen, so I leave them alone.

The obvious tool is a numeric format such as N0, and I consider it first. It only works if the argument is still a number when it arrives. These methods accept params object[], so a caller is equally free to pass a target that is already a string, and N0 has no effect on a string. Whether any caller does so still has to be checked, but I do not want the feature to depend silently on the answer.

N0 also uses the current culture unless told otherwise, so the separator could be a point or a space depending on the device. The text here is Traditional Chinese whatever the device's regional format is, and the comma is the separator its readers expect. Working on the characters of the argument's text settles both matters: the separator is always a comma, and an int, a long and a string of digits are all treated alike.

So I add one private static method, GroupDigits, which takes the argument, calls ToString on it and looks at the result. If any character falls outside 0 to 9, the text goes back untouched. Otherwise it walks from the right in steps of three and inserts a comma at each position greater than zero. It needs no new using directive and holds no state, so the remark at the top that calls are independent remains true.

Taking 100000 through MissionScorePoints, the text has six characters, so the first position is 3 and the comma lands there, giving 100,000. The next position is 0 and the loop ends. The player sees 得分要高於100,000！ instead of 得分要高於100000！. For 1000000 the positions are 4 and then 1, which gives 1,000,000. Inserting from the right matters, because an insertion never shifts a position that is still to come.

A short value shows the other side. With 500, MissionRunDistance returns 奔跑500米！ today. The starting position is 0, the loop body never runs, and the result is still 奔跑500米！. With 10000 the present text is 奔跑10000米！ and the new one is 奔跑10,000米！. An empty string starts at a negative position and likewise comes back empty.

The check for digits only is what makes the method safe for AchievementClassicScore. That method adds no words of its own, so it may receive a finished sentence rather than a number. A sentence contains characters that are not digits and passes through unchanged, even if it includes a long figure. Only a bare number such as 50000 changes, to 50,000. I prefer this to searching for digit runs inside arbitrary text, which could disturb wording the caller has composed deliberately.

The same rule covers the awkward numeric forms. A value already written as 1,500 contains a comma and is not grouped twice. A fraction such as 1500.5 keeps its present form, because cutting it up would mean deciding where the integer part ends under whichever culture produced it. A negative number also stays as it is, which is acceptable since a goal is never sensibly negative. A float that prints as plain digits is grouped like an integer.

The argument count rules stay in place. Each template still compares Length with 1 and returns its literal text with nothing inserted when the count differs, and AchievementClassicScore still returns an empty string in that case. A null first element still fails at ToString, only one call deeper. The fixed distances still return the same string from both branches, so I have to write the comma in both copies of each; changing only one would make the result depend on whether arguments were passed.

Several comments would become false and have to move with the code. The ones on MissionScorePoints and AchievementClassicScore describe the missing separators directly. The comment that calls everything down to AchievementClassicScore a pure pass-through has to stop at AchievementCardCollection. The overview at the top should mention grouping, and the fixed distances deserve a reminder that their commas are typed by hand. I also use four-digit examples for the two crystal counts whose comments carry one, so that they show the new form.

Nothing changes for the code that picks the language. The program keeps a single ChineseTraditional instance typed as Language and selects it for SystemLanguage.ChineseTraditional, and every public signature stays the same. What does change is the width of some strings, by one character per separator. The labels probably have room for that, but the achievement list and the mission panel are worth a look at their longest values.

A test should pin MissionScorePoints at 999, 1000, 100000 and 1000000, since those cover no comma, the first comma and a second one. It should pass 100000 both as an int and as a string and expect equal output. For AchievementClassicScore it should confirm that a sentence and the text 1500.5 come back untouched. The three fixed distances should be checked with no arguments and with one, and each template with an empty array, to hold the existing fallback.

@@ -5,14 +5,40 @@
  * puts the single argument's ToString result between a literal prefix and suffix, and a
  * pass-through that returns that argument's text alone. When the argument count is not exactly
  * one, every template falls back to its literal text with nothing inserted, and every pass-through
- * falls back to an empty string. No fields are read or written, so calls are independent and can
- * happen in any order.
+ * falls back to an empty string. Distance, score and energy crystal figures in achievements and
+ * missions are shown with a comma between each group of three digits. No fields are read or
+ * written, so calls are independent and can happen in any order.
  */
 namespace Boomlagoon.Localization
 {
 	public partial class ChineseTraditional : Language
 	{
 		/// <summary>
+		/// Returns the value's text with a comma between each group of three digits. For example,
+		/// 100000 gives "100,000", whether it is passed as a number or as a string, while 500 stays
+		/// "500". The separator is always a comma and does not follow the current culture.
+		/// </summary>
+		private static string GroupDigits(object value)
+		{
+			string text = value.ToString();
+
+			// Only plain whole numbers are grouped. Finished wording, fractions, negative values and
+			// figures that already have separators contain other characters and are returned as-is.
+			foreach (char character in text)
+			{
+				if (character < '0' || character > '9') return text;
+			}
+
+			// Working from the right keeps the positions still to come valid after each insertion.
+			for (int position = text.Length - 3; position > 0; position -= 3)
+			{
+				text = text.Insert(position, ",");
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Builds the label by appending the one argument after the literal plus sign. For example,
 		/// an argument of 5 gives "持續時間 +5", while an empty array or two arguments give "持續時間 +"
 		/// with nothing after the sign. The value goes through object.ToString, so a double such as
@@ -409,38 +435,39 @@
 		}
 
 		/// <summary>
-		/// The count sits between a fixed verb phrase and the unit noun; 100 gives
-		/// "在騎乘鳥類時收集到100能量水晶".
+		/// The count sits between a fixed verb phrase and the unit noun, with its digits grouped;
+		/// 1500 gives "在騎乘鳥類時收集到1,500能量水晶".
 		/// </summary>
 		public override string AchievementMoneyFlies(params object[] parameters)
 		{
-			if (parameters.Length != 1) return "在騎乘鳥類時收集到" + string.Empty + "能量水晶"; else return "在騎乘鳥類時收集到" + parameters[0].ToString() + "能量水晶";
+			if (parameters.Length != 1) return "在騎乘鳥類時收集到" + string.Empty + "能量水晶"; else return "在騎乘鳥類時收集到" + GroupDigits(parameters[0]) + "能量水晶";
 		}
 
 		/// <summary>
 		/// Both branches return the same string, so the arguments never change the result. The
-		/// distance is written into the text itself, so a change to the goal needs an edit here.
+		/// distance is written into the text itself, so a change to the goal needs an edit here,
+		/// with the comma between digit groups typed by hand.
 		/// </summary>
 		public override string AchievementHalfMarathon (params object[] parameters)
 		{
-			if (parameters.Length != 0) return "累計奔跑21097米";
-			return "累計奔跑21097米";
+			if (parameters.Length != 0) return "累計奔跑21,097米";
+			return "累計奔跑21,097米";
 		}
 
 		public override string AchievementFullMarathon (params object[] parameters)
 		{
-			if (parameters.Length != 0) return "累計奔跑42195米";
-			return "累計奔跑42195米";
-		}
-
-		/// <summary>
-		/// Same fixed form as the two marathon methods; the figure lives in the literal, and no
-		/// parameter supplies it.
+			if (parameters.Length != 0) return "累計奔跑42,195米";
+			return "累計奔跑42,195米";
+		}
+
+		/// <summary>
+		/// Same fixed form as the two marathon methods; the figure and its comma live in the
+		/// literal, and no parameter supplies them.
 		/// </summary>
 		public override string AchievementAroundTheWorld (params object[] parameters)
 		{
-			if (parameters.Length != 0) return "累計奔跑200000米";
-			return "累計奔跑200000米";
+			if (parameters.Length != 0) return "累計奔跑200,000米";
+			return "累計奔跑200,000米";
 		}
 
 		/// <summary>
@@ -523,8 +550,9 @@
 		}
 
 		/// <summary>
-		/// This block and the ones after it down to AchievementClassicScore are all pass-throughs,
+		/// This block and the ones after it down to AchievementCardCollection are all pass-throughs,
 		/// so the caller formats the complete achievement text and this class only returns it.
+		/// AchievementClassicScore, which follows them, also groups the digits of a bare number.
 		/// </summary>
 		public override string AchievementMission (params object[] parameters)
 		{
@@ -572,12 +600,13 @@
 		}
 
 		/// <summary>
-		/// A score passed as an int is printed without digit grouping, because int.ToString() uses
-		/// the general format; for example, 50000 returns "50000".
+		/// A score passed as a bare number is returned with its digits grouped; for example, 50000
+		/// returns "50,000". Complete wording supplied by the caller is returned unchanged, even
+		/// when it contains a long figure.
 		/// </summary>
 		public override string AchievementClassicScore (params object[] parameters)
 		{
-			if (parameters.Length != 1) return string.Empty; else return parameters[0].ToString();
+			if (parameters.Length != 1) return string.Empty; else return GroupDigits(parameters[0]);
 		}
 
 		/// <summary>
@@ -591,11 +620,12 @@
 
 		/// <summary>
 		/// The mission templates below all put the target count between a verb and a unit; for
-		/// example, 500 gives "奔跑500米！".
+		/// example, 500 gives "奔跑500米！". Distance, score and energy crystal targets also have
+		/// their digits grouped, so 10000 gives "奔跑10,000米！".
 		/// </summary>
 		public override string MissionRunDistance (params object[] parameters)
 		{
-			if (parameters.Length != 1) return "奔跑" + string.Empty + "米！"; else return "奔跑" + parameters[0].ToString() + "米！";
+			if (parameters.Length != 1) return "奔跑" + string.Empty + "米！"; else return "奔跑" + GroupDigits(parameters[0]) + "米！";
 		}
 
 		/// <summary>
@@ -604,7 +634,7 @@
 		/// </summary>
 		public override string MissionCollectDiamonds (params object[] parameters)
 		{
-			if (parameters.Length != 1) return "收集" + string.Empty + "顆能量水晶！"; else return "收集" + parameters[0].ToString() + "顆能量水晶！";
+			if (parameters.Length != 1) return "收集" + string.Empty + "顆能量水晶！"; else return "收集" + GroupDigits(parameters[0]) + "顆能量水晶！";
 		}
 
 		public override string MissionDestroyBuildings (params object[] parameters)
@@ -663,12 +693,12 @@
 		}
 
 		/// <summary>
-		/// Large targets appear without separators; for example, the int 100000 gives
-		/// "得分要高於100000！".
+		/// Large targets appear with a comma between each group of three digits; for example,
+		/// 100000 gives "得分要高於100,000！".
 		/// </summary>
 		public override string MissionScorePoints (params object[] parameters)
 		{
-			if (parameters.Length != 1) return "得分要高於" + string.Empty + "！"; else return "得分要高於" + parameters[0].ToString() + "！";
+			if (parameters.Length != 1) return "得分要高於" + string.Empty + "！"; else return "得分要高於" + GroupDigits(parameters[0]) + "！";
 		}
 
 		public override string MissionSmashShield (params object[] parameters)
@@ -677,12 +707,12 @@
 		}
 
 		/// <summary>
-		/// Apart from the measure word, this matches MissionCollectDiamonds; for example, 20 gives
-		/// "收集20個能量水晶！".
+		/// Apart from the measure word, this matches MissionCollectDiamonds, including the digit
+		/// grouping; for example, 2000 gives "收集2,000個能量水晶！".
 		/// </summary>
 		public override string MissionWholeGoldDiamond (params object[] parameters)
 		{
-			if (parameters.Length != 1) return "收集" + string.Empty + "個能量水晶！"; else return "收集" + parameters[0].ToString() + "個能量水晶！";
+			if (parameters.Length != 1) return "收集" + string.Empty + "個能量水晶！"; else return "收集" + GroupDigits(parameters[0]) + "個能量水晶！";
 		}
 
 		public override string MissionBoostBirdPowerup (params object[] parameters)
